When a power falls back to a position near its caster, the spot always starts from the same fixed 2 units ahead, so a power that spawns something large or wants it close by cannot say so. Let power data set this distance through an optional `forwardDistance` number. Powers that leave it out must keep the 2 units they get today, and both teams should honour the setting.

The selector already receives an `fsData` in its constructor, but only hands it to the base class and reads nothing from it itself. The distance ahead of the caster lives in `GetOffset` as the literal vector (2, 0, 0), which applies toward +x for the local team and, as the comment there says, toward -x for other units. Every power that uses this fallback therefore shares one spacing, whatever it places there.

The natural place for the setting is the data the selector is built from, since that is what describes an individual power. I prefer that to a named value passed into `Transform`: those values describe a particular cast, such as its caster, while this distance belongs to the power's design and can be read once at construction. I leave the extra shift toward the target alone. The example comment puts it at 1.5 units, and it is added on top of what `GetOffset` returns, so one setting is enough to move the final spot nearer or farther.

Take a local-team caster whose target lies straight along +x. With no setting, the offset is (2, 0, 0) plus (1.5, 0, 0), so 3.5 units ahead, both now and afterwards. With `forwardDistance` at 4, the present code ignores the key and still gives 3.5; the new code gives 5.5. For a unit on the other team with the setting at 3, `GetOffset` gives (-2, 0, 0) today and will give (-3, 0, 0), because the value replaces the literal before the team check.

Reading the number needs some care. FullSerializer keeps whole numbers and fractions as different types, and `AsDouble` does not accept an Int64, so a plain 4 in the data would fail unless I check `IsInt64` first. Data that is null or not a dictionary, or that lacks the key, yields the default of 2. A value that is present but not a number throws from `AsDouble`; I want that, because quietly using 2 would hide a mistake in the power data. Zero is valid and leaves only the shift toward the target, if there is one. A negative number is taken as written and puts the starting point behind the caster. I still have to check that the base constructor tolerates an extra key; it probably does, but that code decides it.

The example comment in `Transform` holds only for the default once the distance can vary, so it has to say so, and the class summary should mention the option. Tests should pin down the missing key giving 2, a whole number and a fraction such as 2.5 both being accepted, the direction flipping for the other team with a custom distance, and a text value throwing at construction.

@@ -8,10 +8,34 @@
 	/// If the previous selector right before this one in the chain didn't find anything use a certain position, otherwise just forward results
 	/// Inputs: an empty unit selection together with a caster unit or a position by the name "CastPosition"
 	/// Outputs: a position that is either just in front of the caster, or the given position
+	/// Options: "forwardDistance" sets how far ahead of the caster the position starts, 2 units if left out
 	/// </summary>
 	public class FallbackPositionSelector : Selector
 	{
-		public FallbackPositionSelector(fsData data) : base(data) {}
+		private const string ForwardDistanceKey = "forwardDistance";
+		private const float DefaultForwardDistance = 2f;
+
+		private readonly float forwardDistance;
+
+		public FallbackPositionSelector(fsData data) : base(data)
+		{
+			forwardDistance = ReadForwardDistance(data);
+		}
+
+		/// <summary>
+		/// Reads the optional forward distance. A value that is not a number throws.
+		/// </summary>
+		private static float ReadForwardDistance(fsData data)
+		{
+			fsData value;
+			if (data == null || !data.IsDictionary || !data.AsDictionary.TryGetValue(ForwardDistanceKey, out value))
+			{
+				return DefaultForwardDistance;
+			}
+
+			// Whole numbers are stored as Int64, which AsDouble does not accept.
+			return value.IsInt64 ? (float)value.AsInt64 : (float)value.AsDouble;
+		}
 
 		/// <summary>
 		/// A non-empty input is forwarded unchanged. An empty input gets at most one position.
@@ -23,8 +47,8 @@
 				Unit casterUnit = GetCasterUnit(namedValues);
 				if (casterUnit != null)
 				{
-					// Example: a local-team caster facing a target straight along +x gets (2,0,0)
-					// plus (1.5,0,0), which is 3.5 units ahead.
+					// Example: with the default forward distance, a local-team caster facing a target
+					// straight along +x gets (2,0,0) plus (1.5,0,0), which is 3.5 units ahead.
 					Vector3 offset = GetOffset(casterUnit);
 
 					// The default of Vector3.one is never applied. The offset only changes when a
@@ -80,8 +104,8 @@
 		/// <returns>The offset.</returns>
 		private Vector3 GetOffset(Unit unit)
 		{
-			// Units on the local team spawn 2 units toward +x. Other units spawn toward -x.
-			Vector3 offset = new Vector3(2f, 0f, 0f);
+			// Units on the local team spawn forwardDistance units toward +x. Other units spawn toward -x.
+			Vector3 offset = new Vector3(forwardDistance, 0f, 0f);
 
 			if (unit.team != SingletonMonoBehaviour<BattleField>.Instance.handler.Logic.LocalTeam)
 			{
